The decreasing slider loses warnings whenever the fill drops a long way in one change. A decrement that carries it from above 30% to below 20% raises only the 30% warning, and the 20% one waits for a later decrement. A decrement straight to zero raises only the empty event, so neither low warning ever fires for that fall. SliderEmpty also fires only once for the object's whole life, because nothing re-arms it. Refilling, re-initialising or topping the bar back up leaves the empty event silent from then on. Every mark a fall passes should be announced, in order, and every event should be raised again on the next fall after a refill.

Today DecrementSliderValue subtracts the amount, writes currentValue / maxValue into progressBar.fillAmount, and then runs a three-way if / else-if chain. The first branch handles reaching minValue: it clamps, forces the fill to 0 and raises SliderEmpty if hasCalledEmptyDelegate is false. The second raises SliderLessThan30 when the fill is below 0.3f, and the third raises SliderLessThan20 when the fill is below 0.2f. The doc comment admits the result: one call raises at most one event.

That rule is where the lost warnings come from. Take Init(100) followed by DecrementSliderValue(85). The value becomes 15, the fill 0.15. The first branch fails, and the second matches because 0.15 < 0.3f, so SliderLessThan30 fires and its flag is set. The chain stops there, so SliderLessThan20 does not fire, even though the fill is already below its mark. It only fires if some later decrement happens. The thirst bar is decremented by half its current value, so a bar at 0.35 drops to 0.175 in one call and shows exactly this delay. With Init(100) followed by DecrementSliderValue(100), the first branch takes the call, SliderEmpty fires, and the two warning branches are never even looked at. Nothing will ever raise them for that fall, because later decrements keep landing in the empty branch.

The second weakness is hasCalledEmptyDelegate. It is set in the empty branch and nothing ever clears it. Refill clears only the 20 and 30 flags. IncrementSliderValue re-arms only those two when the fill rises above their marks. Init touches no flags at all. The hunger bar is refilled through Refill, and health is topped up through IncrementCurrentValue, so after the first time a bar runs dry its SliderEmpty subscribers never hear of a second emptying.

I want decrements to announce every mark they pass, highest first, and then the empty event. The smallest fix that the chain itself suggests would be to turn the two warning branches' else-if into plain if. That still leaves the empty branch ahead of and exclusive of the warnings. So I am restructuring the method. It subtracts, clamps to minValue, and computes the fill once into a local. It writes that fill to the bar, then hands it to a new private RaisePassedMarks, which runs three independent checks in the order 30, 20, empty. Reading the fill from the local, rather than back from progressBar.fillAmount, keeps the checks on the exact ratio just computed. When the value is clamped to 0 the ratio is 0, which matches the explicit fillAmount = 0 the old branch wrote.

Each check keeps the existing rule that an event counts as raised only when it has a subscriber. A mark passed with nobody listening still fires for a listener who subscribes before the next decrement, as it does today. I am changing one detail of ordering: all three flags are now set before the event runs, which the empty branch already did and the two warning branches did not. A handler that decrements the slider again, from inside the event, then finds the flag already set and cannot raise the same warning twice through the nested call.

With the new lines, Init(100) then DecrementSliderValue(85) raises SliderLessThan30 and then SliderLessThan20 in the same call. Init(100) then DecrementSliderValue(100) raises SliderLessThan30, SliderLessThan20 and SliderEmpty, in that order, provided each has a subscriber. The first example from the existing doc comment still holds. A decrement of 75 leaves a fill of 0.25, which is below 0.3f but not below 0.2f, so only SliderLessThan30 fires. A later drop to 15 then raises SliderLessThan20. Any change that never crosses more than one mark behaves exactly as before.

For re-arming, I am adding a private ResetMarks that clears all three flags. Refill calls it in place of its two assignments, so after a refill the empty event can fire again. Init calls it too, so re-initialising a bar with a new maximum starts a fresh cycle instead of inheriting stale flags. For the probable single Init at startup this makes no difference, since the flags are already false. IncrementSliderValue keeps its two re-arm checks. It also clears hasCalledEmptyDelegate once currentValue is back above minValue, because any recovery from empty means the next emptying is a new one. An increment of 0 on an empty bar leaves the value at minValue, so the flag correctly stays set.

The marks 0.3f and 0.2f now appear in both the raising and the re-arming code, so I am naming them once as LessThan30Mark and LessThan20Mark. That way the two sides cannot drift apart. The field comments said "20% or less" and "30% or less", while the code has always used a strict less-than. I am correcting them to "below", and I am giving the empty flag a comment like its neighbours.

Several comments become false and need mending. The header comment has to say that several marks can be announced in one change, and that rising above a mark, Refill and Init re-arm it. The DecrementSliderValue summary loses its "at most one event" sentence and gains the single-large-drop examples. The comment in IncrementSliderValue has to mention that SliderEmpty is re-armed too. Callers will notice three things. More events can arrive from one decrement. SliderEmpty can fire again after a refill, an Init or an increment. The order within one call is always 30, 20, empty. Subscribers that probably show warnings or end the game should cope, but the GameUI handlers are worth checking for assumptions that the empty event is one-shot.

Tests should pin several things down. After Init(100) and a single DecrementSliderValue(85), below30 and below20 should both be 1 and empty should be 0. A decrement of 100 from full should give 1, 1, 1, and a handler log should show SliderEmpty arriving last. After emptying, then Refill, then emptying again, empty should be 2. The same should hold when the recovery comes from IncrementSliderValue(17) instead of Refill. An increment that leaves the value at minValue must not re-arm the empty event. Finally, the existing stepwise cases of 75 and then a further 10 should still give one event per step.

@@ -1,7 +1,9 @@
 /*
  * Drives a UIProgressBar from a value that runs from a maximum down to zero. As the fill falls
- * past each mark, it raises SliderLessThan30, SliderLessThan20 and SliderEmpty once each. Init
- * must run before any change, because it sets maxValue, which every fill ratio divides by.
+ * past each mark, it raises SliderLessThan30, SliderLessThan20 and SliderEmpty once each, in that
+ * order, even when one change carries it past several marks at once. Rising back above a mark,
+ * Refill and Init re-arm its event for the next fall. Init must run before any change, because
+ * it sets maxValue, which every fill ratio divides by.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +11,12 @@
 public class DecreasingSlider : MonoBehaviour {
 
 	UIProgressBar progressBar;
-	bool hasCalledLessThan20Delegate = false; // when sliderValue is 20% or less
-	bool hasCalledLessThan30Delegate = false; // when sliderValue is 30% or less
-	bool hasCalledEmptyDelegate = false;
+	const float LessThan30Mark = 0.3f;
+	const float LessThan20Mark = 0.2f;
+
+	bool hasCalledLessThan20Delegate = false; // when the fill is below 20%
+	bool hasCalledLessThan30Delegate = false; // when the fill is below 30%
+	bool hasCalledEmptyDelegate = false; // when the value has reached minValue
 	float minValue;
 	float maxValue;
 
@@ -38,34 +43,41 @@
 		maxValue = val; //100%
 		progressBar.fillAmount = 1;
 		currentValue = val;
+		ResetMarks ();
 	}
 
 	/// <summary>
 	/// For example, after Init(100) a decrement of 75 leaves 25, a fill of 0.25, and raises
-	/// SliderLessThan30; a later decrement to 15 raises SliderLessThan20. Because these are else-if
-	/// branches, one call raises at most one event.
+	/// SliderLessThan30; a later decrement to 15 raises SliderLessThan20. A single decrement from
+	/// 100 straight to 15 raises both, SliderLessThan30 first, and a decrement to zero raises every
+	/// mark not yet raised, with SliderEmpty last.
 	/// </summary>
 	public void DecrementSliderValue (float val) {
 
 		currentValue -= val;
-		progressBar.fillAmount = currentValue / maxValue;
-
 		if(currentValue <= minValue) { //sliderValue =0
 			currentValue = minValue;
-			progressBar.fillAmount = 0;
+		}
+		float fill = currentValue / maxValue;
+		progressBar.fillAmount = fill;
 
-			if (SliderEmpty != null && !hasCalledEmptyDelegate) {
-				hasCalledEmptyDelegate = true;
-				SliderEmpty ();
-			}
+		RaisePassedMarks (fill);
+	}
 
-		} else if(progressBar.fillAmount < 0.3f && SliderLessThan30 != null && !hasCalledLessThan30Delegate) {
+	// Raises every mark the fill now lies past and has not yet announced, highest first. Each
+	// flag is set before its event runs, so a handler that decrements again cannot raise it twice.
+	void RaisePassedMarks (float fill) {
+		if(fill < LessThan30Mark && SliderLessThan30 != null && !hasCalledLessThan30Delegate) {
+			hasCalledLessThan30Delegate = true;
 			SliderLessThan30 ();
-			hasCalledLessThan30Delegate = true;
-
-		} else if(progressBar.fillAmount < 0.2f && SliderLessThan20 != null && !hasCalledLessThan20Delegate) { // 20%
+		}
+		if(fill < LessThan20Mark && SliderLessThan20 != null && !hasCalledLessThan20Delegate) {
+			hasCalledLessThan20Delegate = true;
 			SliderLessThan20 ();
-			hasCalledLessThan20Delegate = true;
+		}
+		if(currentValue <= minValue && SliderEmpty != null && !hasCalledEmptyDelegate) {
+			hasCalledEmptyDelegate = true;
+			SliderEmpty ();
 		}
 	}
 
@@ -80,12 +92,15 @@
 		progressBar.fillAmount = currentValue / maxValue;
 
 		// Clearing a flag once the fill rises above its mark lets that event fire again on the
-		// next fall.
-		if (progressBar.fillAmount > 0.2f && hasCalledLessThan20Delegate) {
+		// next fall; any value above minValue re-arms SliderEmpty too.
+		if (progressBar.fillAmount > LessThan20Mark && hasCalledLessThan20Delegate) {
 			hasCalledLessThan20Delegate = false;
 		}
-		if (progressBar.fillAmount > 0.3f && hasCalledLessThan30Delegate) {
+		if (progressBar.fillAmount > LessThan30Mark && hasCalledLessThan30Delegate) {
 			hasCalledLessThan30Delegate = false;
+		}
+		if (currentValue > minValue && hasCalledEmptyDelegate) {
+			hasCalledEmptyDelegate = false;
 		}
 	}
 
@@ -100,7 +115,13 @@
 	public void Refill () {
 		currentValue = maxValue;
 		progressBar.fillAmount = 1;
+		ResetMarks ();
+	}
+
+	// Re-arms every mark, so the next fall from full raises each event again.
+	void ResetMarks () {
 		hasCalledLessThan20Delegate = false;
 		hasCalledLessThan30Delegate = false;
+		hasCalledEmptyDelegate = false;
 	}
 }
